The awards pop-up uncovers its awards one at a time, yet OK closes it at once, so a player who presses early never sees the rest. The first press during the reveal should show everything still hidden, and the next should close. Closing from code must stay immediate.

A showing should also reflect only its own awards. Today, showing awards while the window is open mixes old cells with new, tank awards without a cell can push OK down a row, an empty list moves OK upwards, and a showing without cells keeps the previous description.

The window builds its cells hidden and uncovers them on a timer. Cell i becomes visible after i * AnimationSpeed seconds, and the default of AnimationSpeed is 1. The OK handler knows nothing about that timer: it empties the grid and hides the window whatever has appeared so far. For a window whose whole purpose is to tell the player what they received, that is the main gap.

Take nine awards with the default delay. The last one appears eight seconds after the window opens. A player who presses OK at two and a half seconds has seen the cells for zero, one and two seconds, and the other six are destroyed unseen. With the new behaviour that same press uncovers the six remaining cells and leaves the window open, and the next press closes it.

To do this the handler has to know whether anything is still hidden, and nothing records that at present. The reveal starts one coroutine per grid child, and each coroutine wakes up and finds its cell by child index. There is no list of the showing's cells and no progress count. So I keep two pieces of state: _cells, in reveal order, and _revealedCount, the number already uncovered from the front. The reveal is unfinished exactly when _revealedCount is smaller than _cells.Count.

The same lack of ownership explains the other faults. ShowAwards never clears the grid, because it trusts that the close path already did. If it is called while three cells are on screen and brings two more, the grid holds five children. The reveal loop then starts five coroutines, and the two new cells sit at indexes 3 and 4, so they appear after three and four seconds, beside awards from the earlier showing. Clearing at the start of ShowAwards leaves two cells, one visible on the next frame and one after a second.

Clearing has to stop the old reveal as well as remove the old cells, otherwise a coroutine from the first showing would go on to uncover cells of the second one ahead of time. I put StopAllCoroutines, ClearChilddren, the list reset and the counter reset into one ClearCells method, used both by the close path and by a new showing. StopAllCoroutines is safe here because the reveal is the only coroutine I start on this component.

I still have to check whether ClearChilddren destroys the children immediately or at the end of the frame. The close path already depends on it when a close callback opens the window again in the same frame, so a repeated showing leans on nothing new for the grid layout. The reveal gets sturdier either way: it holds references to its own cells, so a leftover child can no longer shift the indexes.

The OK button's position is the next place where the count is wrong. It is computed from infoList.Count, while tank awards are skipped and get no cell. With maxPerLine at 4, nine awards of which one is a tank give a line value of 2, although the eight real cells fill only two rows and should give 1. The button then sits one cellHeight too low, with a blank row above it. Counting _cells gives the right value.

Switching to the cell count makes zero a more common input, because a tank-only list now has a count of 0. The present arithmetic handles 0 badly: the quotient is 0, the remainder is 0, so line drops to -1, the check for exactly 0 does not catch it, and the button lands at cellHeight minus 38, up over the grid. I compute the filled rows by rounding up and take Mathf.Max(rows - 1, 1). That gives 1 for zero cells, and for 3, 4, 5, 8 and 9 cells it gives 1, 1, 1, 1 and 2, the same as the old steps.

The description label has a related problem. It is set inside the award loop after tanks have been skipped, so a showing with no cells leaves whatever text and visibility the previous one had. It depends only on awardContent, so it belongs next to the title, set once per showing. For any list with at least one cell the result is the same as now.

For the reveal itself I considered keeping one coroutine per cell and simply stopping them all on an early press. That would work, but the progress count is easier to trust when a single coroutine moves it forward in order. Chaining a WaitForSeconds between cells is the obvious form, yet each wait rounds up to a frame, so the delays would drift, and an AnimationSpeed of 0 would uncover one cell per frame where all of them now come together. Comparing Time.time with the start time keeps each cell due at i * AnimationSpeed and lets one slow frame catch up on several. The coroutine yields once before the first cell, since the grid may still be repositioning in the frame that built it.

OK and CloseAwardWindow have to part ways. CloseAwardWindow currently just calls the click handler, and team code calls it to get the window out of the way. If it inherited the new first-press rule, such a call in mid-reveal would leave the window open. So CloseAwardWindow now holds the real closing steps, and the click handler either finishes the reveal or calls it. The callback logic keeps its order: it fires after the window is hidden and is reset to null afterwards.

Callers that assign CloseAwardWindowCallBack, such as the daily awards and the newbie guide, still get it once per close. What changes for them is that a player who presses early needs a second press before it fires. A window with a single award needs only one press in practice, because its cell is uncovered on the next frame. Only a click simulated in the very frame of ShowAwards would meet a hidden cell.

There is a small gain when something deactivates the window in mid-reveal. Deactivation ends the coroutines, and today the remaining cells would never appear after it comes back. Since _revealedCount still says they are hidden, the first press on OK brings them up before the window can be dismissed.

A test should pin down these cases: nine awards with OK pressed in mid-reveal, where all nine are visible, the window is still active and the callback has not fired, then a second press that closes and fires it once. It should also cover CloseAwardWindow in mid-reveal closing at once, a second ShowAwards on an open window leaving only the new cells, an eight-plus-one-tank list placing OK where eight awards would, and empty and tank-only lists keeping OK below the grid with the right description. An AnimationSpeed of 0 should uncover everything on the next frame.

@@ -2,9 +2,10 @@
  * Shows a lobby pop-up that lists awards. Init caches the grid, labels and OK button, and it must
  * run before the window is used. ShowAwards then builds one cell per non-tank award from the
  * ReceiveAwardsItem prefab and picks each cell's icon and count text by award type. It also moves
- * the OK button below the rows and reveals the cells one after another through coroutines.
- * Clicking OK, or calling CloseAwardWindow, empties the grid, hides the window and fires the
- * one-shot close callback.
+ * the OK button below the rows and reveals the cells one after another in a coroutine. Clicking
+ * OK during the reveal shows the remaining cells at once. Clicking it after that, or calling
+ * CloseAwardWindow at any time, empties the grid, hides the window and fires the one-shot close
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     UILabel _lblTitle;
     UILabel _lblContent;
     UIButton _BtnOk;
+
+    /// <summary>
+    /// Cells built by the latest ShowAwards, in reveal order. Awards without a cell are not listed.
+    /// </summary>
+    List<GameObject> _cells = new List<GameObject>();
+
+    /// <summary>
+    /// How many cells, counted from the start of _cells, are already revealed.
+    /// </summary>
+    int _revealedCount = 0;
 
     /// <summary>
     /// Fired at most once and then reset to null, so a caller must assign it again before each
@@ -39,9 +50,25 @@
     }
 
     void OnClickButton() {
-        // Empties the grid before hiding it, so the next ShowAwards starts without old cells.
-        // Deactivating the object also stops any reveal coroutines that are still waiting.
-        _gdAwards.ClearChilddren();
+        // While cells are still hidden, the press finishes the reveal and keeps the window open,
+        // so no award is dismissed before it was on screen.
+        if(_revealedCount < _cells.Count) {
+            StopAllCoroutines();
+            while(_revealedCount < _cells.Count) {
+                RevealNextCell();
+            }
+            return;
+        }
+        CloseAwardWindow();
+    }
+
+    /// <summary>
+    /// Closes the window at once, even when some cells are still hidden. An OK press ends up here
+    /// too, once the reveal is complete.
+    /// </summary>
+    public void CloseAwardWindow() {
+        // Empties the grid before hiding it, so no old cells stay behind in the hidden window.
+        ClearCells();
         gameObject.SetActive(false);
         if (CloseAwardWindowCallBack != null) {
             CloseAwardWindowCallBack();
@@ -51,10 +78,13 @@
     }
     
     /// <summary>
-    /// Same path as pressing OK, for code that closes the window without a click.
-    /// </summary>
-    public void CloseAwardWindow() {
-        OnClickButton();
+    /// Stops a running reveal and drops the cells of the current showing.
+    /// </summary>
+    void ClearCells() {
+        StopAllCoroutines();
+        _gdAwards.ClearChilddren();
+        _cells.Clear();
+        _revealedCount = 0;
     }
 
     /// <summary>
@@ -68,6 +98,15 @@
         gameObject.SetActive(true);
         _lblTitle.gameObject.SetActive(true);
         _lblTitle.text = title;
+        if(string.IsNullOrEmpty(awardContent)) {
+            _lblContent.gameObject.SetActive(false);
+        } else {
+            _lblContent.gameObject.SetActive(true);
+            _lblContent.text = awardContent;
+        }
+        // The window may still be open from an earlier showing, whose cells and reveal must not
+        // mix with this one.
+        ClearCells();
         GameObject instance = null;
         // Prefab for each award cell, looked up through GetGameParam and cast to GameObject when
         // instantiated.
@@ -75,8 +114,7 @@
 
         for(int i = 0 ; i < infoList.Count ; i++) {
             AwardsInfo awardsInfoItem = infoList[i];
-            // Tank awards get no cell, but they still count in infoList.Count for the button
-            // layout below.
+            // Tank awards get no cell and take no room in the button layout below.
             if(awardsInfoItem.AwardType == AwardType.Tank) {
                 continue;
             }
@@ -100,14 +138,6 @@
                 lblDes.gameObject.SetActive(true);
                 lblDes.text = awardsInfoItem.awardDes;
             }
-            // The window-wide description is set inside the loop, so it only changes when at least
-            // one non-tank award exists.
-            if(string.IsNullOrEmpty(awardContent)) {
-                _lblContent.gameObject.SetActive(false);
-            } else {
-                _lblContent.gameObject.SetActive(true);
-                _lblContent.text = awardContent;
-            }
             switch(awardsInfoItem.AwardType) {
                 case AwardType.Property:
                     // TypeID is read as a PlayerAttributeType here. Attribute types without a case
@@ -158,22 +188,16 @@
                     count.text = awardsInfoItem.Number.ToString();
                     break;
             }
-            // Hides the cell's first child so that showItem can reveal it later.
+            // Hides the cell's first child until RevealNextCell turns it on.
             instance.transform.GetChild(0).gameObject.SetActive(false);
+            _cells.Add(instance);
         }
 
         // Row offset for the button: one less than the number of filled rows, but at least one.
-        // With maxPerLine 4, 3 awards give 0 and are raised to 1. 4 awards give 1, drop to 0 for
-        // the exact fit, and are raised back to 1. 9 awards give 2 with remainder 1, so the offset
-        // stays 2.
-        int line = infoList.Count / _gdAwards.maxPerLine;
-        int multi = infoList.Count % _gdAwards.maxPerLine;
-        if(multi == 0) {
-            line -- ;
-        }
-        if(line == 0) {
-            line++;
-        }
+        // With maxPerLine 4, 3 and 4 cells both fill one row and give 1, and 9 cells fill three
+        // rows and give 2. A showing without any cell also gives 1.
+        int rows = (_cells.Count + _gdAwards.maxPerLine - 1) / _gdAwards.maxPerLine;
+        int line = Mathf.Max(rows - 1, 1);
         _BtnOk.transform.localPosition = Vector3.zero;
         float ylocation = (float)line * _gdAwards.cellHeight * -1f + _BtnOk.transform.localPosition.y - 38f;
         
@@ -190,20 +214,34 @@
     public float AnimationSpeed = 1f;
 
     /// <summary>
-    /// Starts one coroutine per grid child, so child i appears after i * AnimationSpeed seconds.
-    /// With the default of 1, the first cell appears at once and the third after 2 seconds.
+    /// Starts the coroutine that reveals the cells, so cell i appears after i * AnimationSpeed
+    /// seconds. With the default of 1, the first cell appears on the next frame and the third
+    /// after 2 seconds.
     /// </summary>
     void begionShowAwardItem() {
-        for(int i = 0 ; i < _gdAwards.transform.childCount ; i++) {
-            StartCoroutine(showItem(i));
-        }
-    }
-
-    IEnumerator showItem(int i) {
-        yield return new WaitForSeconds(i * AnimationSpeed);
-        // Finds the cell by child position, so this relies on the grid's children staying in place
-        // until every delay has passed.
-        _gdAwards.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
+        StartCoroutine(RevealCells());
+    }
+
+    IEnumerator RevealCells() {
+        float startTime = Time.time;
+        while(_revealedCount < _cells.Count) {
+            // Waits before the first cell too, because the grid may still be placing the cells.
+            yield return null;
+            // Catches up on every cell that is due, so a slow frame or an AnimationSpeed of 0
+            // does not push the later cells back.
+            while(_revealedCount < _cells.Count
+                && _revealedCount * AnimationSpeed <= Time.time - startTime) {
+                RevealNextCell();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the first cell that is still hidden. Callers check that there is one.
+    /// </summary>
+    void RevealNextCell() {
+        _cells[_revealedCount].transform.GetChild(0).gameObject.SetActive(true);
+        _revealedCount++;
     }
 
 }
